The road tile component is hard to work with in the editor. Its settings show up as bare field names: nothing says what the difficulty ticks mean, which world axes the entry and exit directions follow, or how yaw angles pair with exits. Nor does the Inspector warn that random building replaces a tile's own routing rows. The exit chosen for a tile is hidden altogether. Group and explain these settings in the Inspector, and make a selected tile's recorded exit visible in the Scene view. Existing prefabs, field names and road building must behave as before.

The Map component is configured by hand in the Inspector, yet almost everything a level designer needs to know about it lives in source comments. The three difficulty fields carry short trailing comments and so does mapDatas, but Unity does not show those comments to anyone. What the designer gets is a flat list of ticks named Easy, Medium and Hard, then an array of rows with In Map, Out Rotate and Out Map, and no hint of units, axes or pairing.

The most misleading part is mapDatas. It is public and editable on every tile, so it looks like the place to set that tile's routing. The comment at the start of ChooseRotateRandom says otherwise: the tables come from the 0Road or 90Road resource prefab, chosen by is90, and replace the tile's own array. Someone can fill in rows on an ordinary tile and see no effect during random building, with nothing in the Inspector to explain it.

The second gap is the result. outMapVec records which way the tile leads out, but it is marked HideInInspector, so checking a generated road means judging exits from the meshes. Exposing the raw vector would be the smallest step, but it would invite editing a value that random building writes, and a pair of numbers is still awkward to compare with a neighbouring tile. An arrow in the Scene view answers the question directly, so I keep the field hidden and draw it.

For the settings I use Unity's Header and Tooltip attributes. A custom inspector would give more control, but it would need editor-only code for what is mainly missing text. The attributes sit beside the fields they explain and leave the serialized names and types alone, so values saved in prefabs still load. I write the new text in English, like the longer explanatory comments, and leave the short Chinese field comments where they are.

The wording follows what the program does with the values. RoadMapCreator tests each difficulty tick together with a remaining count for that difficulty, so the tooltips describe a tile as limited by that count. The three tests are joined with "or", which means a tile with several ticks is affected as soon as any one of those counts runs out. I describe each tick separately, because that reading holds for any combination.

The axes can be grounded too. RoadMapCreator places tiles at nowVec.x times 130 on world X and nowVec.y times 130 on world Z, so a direction's x belongs to X and its y to Z. The In Map and Out Map tooltips state this, and Out Rotate is described as degrees of yaw paired with Out Map by position. The row needs at least as many yaw values as exits, since an exit without an angle cannot be applied; I put that in the tooltip and do not add a check, because this work concerns presentation only.

The arrow goes in OnDrawGizmosSelected, not OnDrawGizmos. Drawing on every tile all the time would clutter a long road, whereas the selected form stays quiet until it is wanted. Unity also calls it for children of a selected object, so if generated tiles share a parent, selecting that parent shows the whole route. The shaft is 65 units long, half the 130-unit spacing, so it ends around the tile's edge and does not run into the next tile's centre. It sits 2 units above the tile's position to keep it off the road surface.

Take a tile at (130, 0, 260) whose outMapVec is (1, 0). At present, selecting it shows nothing about that exit. With the arrow, a small green wire sphere appears at (130, 2, 260) and a line runs to (195, 2, 260), with two 12-unit strokes swept back from the tip. For (0, 1) on the same tile the line ends at (130, 2, 325). The arrow follows outMapVec in world space and ignores the tile's yaw, because the recorded direction is already a grid direction; applying the rotation again would turn a correct exit the wrong way.

The important edge case is a zero outMapVec, which is what a tile has before any exit is recorded. There is no direction to draw, so the method returns early and shows neither sphere nor arrow. I normalize the direction as well, so an unusual vector changes where the arrow points but not how long it is. The method only reads the transform and the field, so viewing a tile cannot alter the road. The opening comment of the class also needs a mention of these editor aids.

The existing route tests build Map components and MapData rows in code, and those uses should compile and give the same results, since no field changes its name or type. A test of appearance would add little, so I would check it by hand: the two headings and the tooltips on a prefab, no arrow on a fresh tile, and arrows along both X and Z after building a road. Hovering over Map Datas should also point the designer to the 0Road and 90Road prefabs.

@@ -3,7 +3,8 @@
  * SceneChanger.index and static-batches itself shortly after. During random building,
  * ChooseRotateRandom turns the tile to fit the direction it is entered from and records where it
  * leads out. Each MapData row lists, for one entry direction, the allowed exits and their matching
- * yaw angles.
+ * yaw angles. In the editor the Inspector explains the settings, and selecting a tile draws an
+ * arrow towards its recorded exit.
  */
 using UnityEngine;
 using System;
@@ -13,14 +14,28 @@
 /// </summary>
 public class Map : MonoBehaviour
 {
+    [Header("Difficulty")]
+    [Tooltip("Counts as an easy road. " +
+        "Its use is limited by the easy count of the random road builder.")]
     public bool easy;  //简单的
+    [Tooltip("Counts as a medium road. " +
+        "Its use is limited by the medium count of the random road builder.")]
     public bool medium;//中等
+    [Tooltip("Counts as a hard road. " +
+        "Its use is limited by the hard count of the random road builder.")]
     public bool hard;  //困难
     private Renderer[] list; //需要设置开关
+    [Header("Routing")]
+    [Tooltip("One row per entry direction. Random building replaces these rows with those of " +
+        "the 0Road or 90Road prefab in RoadMapData, so edit the rows on those two prefabs.")]
     public MapData[] mapDatas;  //记录就像人出口往哪些方向法转
     [HideInInspector]public bool is90; //地图是否是旋转90度的
     [HideInInspector]
     public Vector2 outMapVec; //标记出口方向
+    // Size of the Scene view arrow that shows outMapVec, in world units.
+    private const float exitArrowLength = 65f; //half the 130 units between neighbouring tiles
+    private const float exitArrowHead = 12f;
+    private const float exitArrowHeight = 2f; //keeps the arrow off the road surface
 
     void Awake(){  //优化性能用的，通过这个属性与下一个属性的连接,将地图合并，就会减少draw call数量
         list = transform.GetComponentsInChildren<Renderer>();  
@@ -62,6 +77,25 @@
     }
 
 
+    // Scene view aid: selecting the tile, or a parent of several tiles, shows the recorded exit.
+    // outMapVec is a grid direction: x runs along world X and y along world Z.
+    void OnDrawGizmosSelected(){
+        // Zero means that no exit has been recorded, so there is no direction to draw.
+        if(outMapVec==Vector2.zero) return;
+        Vector3 dir = new Vector3(outMapVec.x,0,outMapVec.y).normalized;
+        Vector3 start = transform.position + Vector3.up*exitArrowHeight;
+        Vector3 end = start + dir*exitArrowLength;
+        // The head is two short lines swept back from the tip.
+        Vector3 rightBarb = Quaternion.Euler(0,150,0)*dir*exitArrowHead;
+        Vector3 leftBarb = Quaternion.Euler(0,-150,0)*dir*exitArrowHead;
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(start,exitArrowHeight);
+        Gizmos.DrawLine(start,end);
+        Gizmos.DrawLine(end,end+rightBarb);
+        Gizmos.DrawLine(end,end+leftBarb);
+    }
+
     public void ChooseRotateRandom(Vector2 mapVec){
         // The tables come from the 0Road or 90Road resource prefab, chosen by is90, and replace
         // this tile's own array.
@@ -85,7 +119,13 @@
 }
 [Serializable]
 public class MapData{  //地图数据
+    [Tooltip("Entry direction this row applies to, as a grid step such as (0,1) or (1,0). " +
+        "X runs along world X, Y along world Z.")]
     public Vector2 inMap; //入口
+    [Tooltip("Yaw of the tile in degrees for each exit, in the same order as Out Map. " +
+        "Needs at least as many entries as Out Map.")]
     public float[] outRotate; //出口旋转度
+    [Tooltip("Exit directions allowed for this entry, as grid steps on the same axes as In Map. " +
+        "One of them is picked at random.")]
     public Vector2[] outMap; //出口方向
 }
